On the chest opening screen, one press speeds up only the reward being shown. A player who opens a chest with many rewards and wants to get through them has to press again for every item, and keeping the button down does nothing beyond the first press. Holding the button or a finger down should keep the rewards coming at the fast pace until it is released, after which later rewards play normally again. Quick taps must behave as they do now, and holding must not close the screen when the sequence ends.

The reveal has two flags for speed. `clickedToSpeedupTransition` makes the current reward play faster, with a shorter pip, the amount shown at once, no idle wait and 0.1 second moves. `canClickToSkip` says whether a skip may be registered, and `Tick` clears it as soon as one is recorded. At the end of each reward the sequence sets `canClickToSkip` back to true and `clickedToSpeedupTransition` back to false, so the next reward always starts at normal speed.

The only pointer input that registers a skip is `Input.GetMouseButtonDown(0)`, or the offscreen button flag. `GetMouseButtonDown` is true only in the frame where the press begins, so a button that stays down looks the same as no button at all from the next frame on. That is why a held press helps exactly one reward, and why a chest with many rewards needs as many well-timed presses.

I want holding to be a continuous form of the same skip, not a new mode. An alternative is to let a second press during a sped-up reward fast-forward everything that is left, but players who tap impatiently would trigger that by accident and then have no way back to normal speed. A hold is deliberate, and letting go ends it. It also needs no new pacing, because the existing fast path already defines what a quick reward looks like.

So `Tick` measures how long the press has lasted in `_pressHeldTime`, and a hold counts once that exceeds `holdToSkipDelay`, which I set to 0.5 seconds. The timer goes to zero in the frame the press begins and whenever the button is up. Starting from zero in that first frame matters because `dt` there covers time before the press, and one long frame could otherwise turn a tap into a hold. The comparison is strict, so even a delay of 0 does not make an idle screen look held.

Accepting the hold in `Tick` is not enough alone. The end of a reward clears the speed-up, and the loop can go on to the next reward before another `Tick` runs, so anything decided at that reward's start would still see normal speed. The end of the reward therefore has to carry the hold over: `clickedToSpeedupTransition` takes the value of `IsHoldingToSkip`, and `canClickToSkip` becomes its opposite, because a reward that is already fast has nothing left to skip.

Take five rewards and a press that starts during the first and never lets go. Today the first one speeds up, then the flags become true and false and the other four run at full length. With the hold, if the first reward ends 0.8 seconds into the press, the flags become `canClickToSkip` false and `clickedToSpeedupTransition` true, and the second starts fast, as do the rest. If it ends after only 0.4 seconds, the second starts normally and `Tick` registers the skip once the press passes 0.5. A 0.1 second tap gives the same flags as today.

On release the current reward stays fast to its end, and the one after it is back to normal. The hold is accepted only in the branch guarded by `!finishedTransition`, so it cannot close the screen when the sequence finishes. `Init` has to reset the timer, since the screen is probably reused between chests. The one change a player may notice without meaning to is that a press lasting longer than half a second now reaches into the next reward. Touch input should work through Unity's mouse emulation, but that is worth checking on a device.

A test should pin a short tap affecting one reward, a long hold spanning several, a release halfway through returning to normal speed, and a hold past the last reward leaving the screen open. The comments on both flags also need correcting, because they say the speed-up is always cleared and skipping always turned back on after each reward.

@@ -136,14 +136,35 @@
 
         /// <summary>
         /// When set, the current reward plays faster: a shorter pip, the amount shown at once, no
-        /// idle wait, and 0.1 second moves. OpenChestCR clears it after each reward.
+        /// idle wait, and 0.1 second moves. OpenChestCR clears it after each reward, unless the
+        /// press is being held, in which case the next reward is sped up as well.
         /// </summary>
         public bool clickedToSpeedupTransition;
         /// <summary>
         /// Tick clears this as soon as it records a skip, so one click speeds up only the reward in
-        /// progress. OpenChest and the end of each reward turn it back on.
+        /// progress. OpenChest turns it back on, and so does the end of each reward unless the
+        /// press is being held.
         /// </summary>
         public bool canClickToSkip;
+
+        /// <summary>
+        /// Seconds a press must last before it counts as a hold, which speeds up every reward until
+        /// it is released.
+        /// </summary>
+        public float holdToSkipDelay = 0.5f;
+
+        /// <summary>
+        /// How long the current press has lasted, measured in Tick; 0 while nothing is pressed.
+        /// </summary>
+        float _pressHeldTime;
+
+        /// <summary>
+        /// True once the current press has lasted longer than holdToSkipDelay.
+        /// </summary>
+        bool IsHoldingToSkip
+        {
+            get { return _pressHeldTime > holdToSkipDelay; }
+        }
 
         /// <summary>
         /// Number of dock slots; from the fourth reward on, the oldest item on screen slides off to
@@ -318,6 +339,7 @@
 
             clickedToSpeedupTransition = false;
             finishedTransition = false;
+            _pressHeldTime = 0f;
             canClickToSkip = false;
 
             // Saved so TransOutCR can restore whatever SetContent and TransInCR change.
@@ -353,9 +375,20 @@
                 }
             }
 
-            // Until the sequence finishes, a click only registers a skip, and only while
-            // canClickToSkip is set. After it finishes, a click plays the click sound and closes.
-            if(!finishedTransition && (Input.GetMouseButtonDown(0) || _clickedOffscreenButton))
+            // The frame a press begins counts as 0, since its dt covers time before the press.
+            if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+            {
+                _pressHeldTime += dt;
+            }
+            else
+            {
+                _pressHeldTime = 0f;
+            }
+
+            // Until the sequence finishes, a click or a hold only registers a skip, and only while
+            // canClickToSkip is set. After it finishes, a click plays the click sound and closes;
+            // a hold does not.
+            if(!finishedTransition && (Input.GetMouseButtonDown(0) || _clickedOffscreenButton || IsHoldingToSkip))
             {
                 if (canClickToSkip)
                 {
@@ -809,8 +842,9 @@
 
                 cmp.Highlight(pipArgs.itemFinalShowHighlight, rarityColor);
                 // Re-arms skipping and clears any skip so the next reward starts at normal speed.
-                canClickToSkip = true;
-                clickedToSpeedupTransition = false;
+                // A held press carries over instead, so the next reward is fast from its start.
+                clickedToSpeedupTransition = IsHoldingToSkip;
+                canClickToSkip = !clickedToSpeedupTransition;
             }
 
             yield return new WaitForSeconds(0.2f);
